StartPM, RunDBUpdaterForVersion, SaveDokument and UpdaterFunctions each start work in the module and report back through their return value. When the needed connection is missing they quietly return false, -1 or a new FunctionCallResult, which can look just like an answer from the module. An update step that never started is then taken for one that failed.

After any of these four calls, callers should be able to find out whether the module was reached, which connection was missing if it was not, and which version, file or method was concerned. Return values and exceptions must stay as they are.

The four calls in question share one shape. Each tests a connection flag, calls the same-named method on PService when the flag is true, and otherwise returns a fixed value. StartPM and SaveDokument test PConnectedToDB, while RunDBUpdaterForVersion and UpdaterFunctions test PConnected. Nothing about the test survives the call, so the caller holds only the return value.

That value is ambiguous. UpdaterFunctions even says so in its comment: false comes back both when there is no connection and when the module reports failure. RunDBUpdaterForVersion has the same problem without saying it. SaveDokument answers -1 with no DB connection, and I cannot rule out that the module uses -1 for its own failures. StartPM hands back a fresh FunctionCallResult, which probably looks like an ordinary, empty outcome.

The distinction matters because these calls do something. A database step that ran and failed needs a look at the database. A step that never started needs the module or the connection, and can simply be tried again. Treating the second case as the first sends whoever is investigating to the wrong place.

A caller could test the connection flags itself beforehand, but then it has to know which flag belongs to which method. The lines show that this is easy to get wrong: RunDBUpdaterForVersion takes a database handler and yet is gated on PConnected, as its comment points out. The knowledge belongs where the test is made, so I want the wrapper to keep the outcome of its own test rather than have every caller repeat it.

Changing the return values is not an option. Existing callers probably compare with false or -1, and a different type or an exception on a missing connection would break them. I therefore leave the four signatures and fallbacks alone and put the extra information beside them: a read-only property PLastAction returning a small ECPMActionInfo object. Code that never reads it gets what it gets today.

The object carries three things. PAction is the name of the method, PDetail is the version, path or method name that was passed, and PState is one of NotConnected, NotConnectedToDB, Aborted or Executed. PSkipped is a shorthand for the first two states. The detail earns its place in an update run: with several versions in a row, knowing that a step was skipped is of little use without knowing which one. For StartPM I pass null as the detail, because the start parameters are free text and I see no reason to hold on to them after the call.

Writing the bookkeeping into each of the four bodies would mean four copies of the same test, record and cleanup. I put it into one private generic method, RunAction, which receives the name, the detail, whether a DB connection is needed, the call itself and the fallback. Each public method then shrinks to a single return statement that still shows which module method is called and with which arguments. The fallback is passed as a delegate so that StartPM constructs its FunctionCallResult only when it is really needed, as it does today.

The moment of recording needs care. If I noted the outcome before calling the module, and the module came back into one of these four methods while working, the inner call would overwrite the outer one and the caller would read about the wrong action. RunAction records in a finally block once the call is over, so the outer action is written last and wins. The price is that during a running call PLastAction still shows the previous action, which is what its name promises.

Exceptions must pass through untouched. The state starts as Aborted and becomes Executed only after the delegate has returned, and there is no catch. If the module throws, or if the cast inside PService fails, the same exception reaches the caller and PLastAction says Aborted. Without that state, a caller with a broad handler further up would read the record of some earlier action and believe it.

Updater work with a progress bar may well run on a second thread while the user saves a document on the first. One shared field would then mix the two, so the field is marked ThreadStatic and each thread sees its own last action. Two consequences follow. The property is null on a thread that has not yet made one of these calls, and an outcome has to be read on the thread that made the call. Both go into the property's documentation. The field also has no initializer, because that would run for one thread only.

Take RunDBUpdaterForVersion with version "4.2" while PConnected is false. Today the result is false, and that is all. Under the new lines the result is still false, and PLastAction holds PAction "RunDBUpdaterForVersion", PDetail "4.2", PState NotConnected and PSkipped true. If PConnected is true and the module itself answers false, the result is again false, but PState is Executed and PSkipped is false, so the two cases finally come apart.

SaveDokument behaves likewise. With the path "C:\Temp\a.pdf" and PConnectedToDB false it returns -1 today and keeps doing so, and now PState reads NotConnectedToDB with that path as PDetail. With the flag true, all twelve arguments go to the module in the same order and its number is returned unchanged. NotConnectedToDB says only that this flag was false. It does not claim that the module is otherwise present, and I deliberately do not query PConnected as well, since I would have to check first whether reading it has effects of its own.

I limit the record to these four because they both act and report a result. Pure queries would only push the interesting outcome out of PLastAction, for example when a form asks for a label right after a failed save. The comment in UpdaterFunctions has to change, since it would otherwise still say that the two cases cannot be told apart without pointing to the place where they now can. The comment at the top of the file gets a sentence on the same subject.

A test should pin down, for each of the four, that a false flag yields the old fallback, a skipped state matching the flag that was tested, and the right detail. It should also cover a module answer of false giving Executed, an exception arriving unchanged with Aborted recorded, a nested call leaving the outer action in place, and a second thread starting with null. How a test can bring the helper into a connected state with a stand-in module still has to be checked. The skipped cases are probably the easier ones to reach.

@@ -5,6 +5,8 @@
  * IECPMServices. When the check fails, each method returns a fixed fallback instead of calling
  * through: false, an empty string, -1, null or a new FunctionCallResult. Void methods just do
  * nothing.
+ * StartPM, RunDBUpdaterForVersion, SaveDokument and UpdaterFunctions go through RunAction, which
+ * also records in PLastAction whether the module was reached.
  */
 using System;
 using System.Data;
@@ -21,6 +23,48 @@
 
 namespace Ch.Norrolix.Services
 {
+	/// <summary>
+	/// Ausgang einer Aktion, siehe ECPMServices.PLastAction.
+	/// </summary>
+	public enum ECPMActionState
+	{
+		/// <summary>Nicht aufgerufen, PConnected war FALSCH.</summary>
+		NotConnected,
+		/// <summary>Nicht aufgerufen, PConnectedToDB war FALSCH.</summary>
+		NotConnectedToDB,
+		/// <summary>Der Aufruf endete mit einer Exception.</summary>
+		Aborted,
+		/// <summary>Aufgerufen und beendet, das Resultat stammt vom Modul.</summary>
+		Executed
+	}
+
+	/// <summary>
+	/// Beschreibt eine Aktion, welche über ECPMServices verlangt wurde.
+	/// </summary>
+	public class ECPMActionInfo
+	{
+		/// <summary>Name der Methode von ECPMServices.</summary>
+		public string PAction { get; private set; }
+
+		/// <summary>Version, Pfad oder Methodenname der Aktion, null wenn keine Angabe.</summary>
+		public string PDetail { get; private set; }
+
+		public ECPMActionState PState { get; private set; }
+
+		/// <summary>WAHR wenn das Modul wegen fehlender Verbindung nicht aufgerufen wurde.</summary>
+		public bool PSkipped
+		{
+			get { return PState == ECPMActionState.NotConnected || PState == ECPMActionState.NotConnectedToDB; }
+		}
+
+		internal ECPMActionInfo(string pAction, string pDetail, ECPMActionState pState)
+		{
+			PAction = pAction;
+			PDetail = pDetail;
+			PState = pState;
+		}
+	}
+
 	/// <summary>
 	/// Klasse welche die Services von eCasePM zur Verfügung stellen kann.
 	/// </summary>
@@ -80,6 +124,46 @@
 			}
 		}
 
+		// One value per thread. No initializer, it would only run for the first thread.
+		[ThreadStatic]
+		static ECPMActionInfo lastAction;
+
+		/// <summary>
+		/// Ausgang des letzten Aufrufs von StartPM, RunDBUpdaterForVersion, SaveDokument oder
+		/// UpdaterFunctions auf dem aktuellen Thread. Null wenn es noch keinen gab.
+		/// </summary>
+		public static ECPMActionInfo PLastAction
+		{
+			get
+			{
+				return lastAction;
+			}
+		}
+
+		private static T RunAction<T>(string pAction, string pDetail, bool pNeedsDB, Func<IECPMServices, T> pCall, Func<T> pFallback)
+		{
+			bool connected = pNeedsDB ? PConnectedToDB : PConnected;
+			if (!connected)
+			{
+				lastAction = new ECPMActionInfo(pAction, pDetail, pNeedsDB ? ECPMActionState.NotConnectedToDB : ECPMActionState.NotConnected);
+				return pFallback();
+			}
+
+			ECPMActionState state = ECPMActionState.Aborted;
+			try
+			{
+				T result = pCall(PService);
+				state = ECPMActionState.Executed;
+				return result;
+			}
+			finally
+			{
+				// Recorded after the call, so that actions started by the module meanwhile do not
+				// replace this one.
+				lastAction = new ECPMActionInfo(pAction, pDetail, state);
+			}
+		}
+
 		/// <summary>
 		/// Startet ECasePM.
 		/// </summary>
@@ -90,24 +174,15 @@
 		{
 			// Without a DB connection, the caller gets a newly constructed FunctionCallResult
 			// rather than null.
-			if (PConnectedToDB)
-			{
-				return PService.StartPM(pModal, pStartParams);
-			}
-			else
-				return new FunctionCallResult();
+			// The start parameters are not kept in PLastAction.
+			return RunAction("StartPM", null, true, s => s.StartPM(pModal, pStartParams), () => new FunctionCallResult());
 		}
 
 		public static bool RunDBUpdaterForVersion(DataBaseHandler pHandler, string pVersion)
 		{
 			// This is gated on PConnected, not PConnectedToDB. The handler comes from the caller
 			// and is passed on unchanged.
-			if (PConnected)
-			{
-				return PService.RunDBUpdaterForVersion(pHandler, pVersion);
-			}
-			else
-				return false;
+			return RunAction("RunDBUpdaterForVersion", pVersion, false, s => s.RunDBUpdaterForVersion(pHandler, pVersion), () => false);
 		}
 
 		public static FormIG GetMain()
@@ -152,12 +227,9 @@
 		{
 			// Returns -1 when there is no DB connection; all twelve arguments are forwarded in the
 			// same order.
-			if (PConnectedToDB)
-			{
-				return PService.SaveDokument(pForRefresh, pDocObjID, pPfad, pDokTyp, pBezeichnung, pBezeichnungMan, pGueltigVon, pGueltigBis, pOwner, pBezRolle, pBezObjTyp, pBezObjID);
-			}
-			else
-				return -1;
+			return RunAction("SaveDokument", pPfad, true,
+				s => s.SaveDokument(pForRefresh, pDocObjID, pPfad, pDokTyp, pBezeichnung, pBezeichnungMan, pGueltigVon, pGueltigBis, pOwner, pBezRolle, pBezObjTyp, pBezObjID),
+				() => -1);
 		}
 		#endregion
 
@@ -241,14 +313,9 @@
 		/// <param name="pProgBar"></param>
 		public static bool UpdaterFunctions(string pMethodeName, ProgressBarIG pProgBar)
 		{
-			// Returns false both when not connected and when the module reports failure, so a
-			// false result does not tell these two cases apart.
-			if (PConnected)
-			{
-				return PService.UpdaterFunctions(pMethodeName, pProgBar);
-			}
-			else
-				return false;
+			// Returns false both when not connected and when the module reports failure.
+			// PLastAction tells these two cases apart.
+			return RunAction("UpdaterFunctions", pMethodeName, false, s => s.UpdaterFunctions(pMethodeName, pProgBar), () => false);
 		}
 		#endregion
 	}
